A state queued to follow the current one stays queued however long the current state runs. A follow-up requested early in a long state can therefore still fire much later, when it no longer fits what the role is doing. Callers should be able to say how long a queued request stays good, after which it is forgotten. Requests queued without a limit must keep waiting as they do today.

SetNextController stores a name and a para array in a fresh Info and keeps nothing about when the request was made. Its comment gives only two ways for the request to go away: a later call overwrites it, or a main switch clears it. Neither depends on time. If a role queues "攻击" at the start of a state that then runs for three seconds, the request is just as valid at the end as it was at the start. A caller who wants a short input buffer would have to remember the moment itself and find a way to withdraw the request.

I want the limit to belong to the request, so it becomes an optional last parameter of SetNextController, in seconds, with zero meaning no limit. Existing calls with one or two arguments compile as before and take the zero default. Because every call writes the remaining time along with the name, a new request never inherits what is left of an older one, and an unlimited request that replaces a limited one really is unlimited.

For the clock I prefer a countdown in Update over a stored deadline compared with Time.time. RoleController skips the agent's Update while the game is paused, unless the current controller asks to be updated then, so a countdown normally stands still during a pause, while a deadline might keep running if the pause does not also stop Unity's time. Counting down also lets me clear the name in m_nextInfo at the moment the time runs out. Whatever reads the queued name then sees ST_NULL, and the code that handles a state's exit probably needs no check of its own; a test should confirm that it falls back to the default state.

The countdown runs before m_curCtrl.Update(), so a request that runs out in a given frame is already gone if the main state finishes in that same frame. Take a limit of 0.25 with frames of 0.1 seconds: the remaining time goes to 0.15, then 0.05, then below zero, and the third Update drops the request before the main state runs. Under the present lines the same request is still queued after that Update and after any later one. With no limit given, the remaining time is zero, the countdown returns at once and the name stays, as it does now. The precision is one frame: a request made just before Update is charged that whole frame, so a limit shorter than a frame can lapse before it is ever used. That seems acceptable for an input window, and the method's comment says that the time is counted in Update.

Only the name is reset when a request lapses; the para array stays in the Info untouched, so an array someone already holds does not change. When debugCtrl is on, the drop is logged, since a follow-up that silently fails to happen would be hard to trace. Tests should pin down four cases: a limited request still queued just before its time is up, the same request gone afterwards, an unlimited request surviving many updates, and a second request starting with its own full time.

@@ -232,13 +232,16 @@
     }
     #region 接口函数
     /// <summary>
-    /// Runs the main state, then the overlay. The main state may switch states inside its own
-    /// Update, so the overlay called afterwards can be a different instance. Returns false when the
-    /// role has no character.
+    /// Drops a queued state whose time has run out, then runs the main state, then the overlay. The
+    /// main state may switch states inside its own Update, so the overlay called afterwards can be
+    /// a different instance. Returns false when the role has no character.
     /// </summary>
     public bool Update()
     {
         if (m_baseController.character == null) return false;
+
+        // Before the main state, so a request that lapses this frame is not entered this frame.
+        TickNextController();
 
         if (m_curCtrl != null) m_curCtrl.Update();
         
@@ -445,13 +448,36 @@
         m_curCtrl.OnMsg(msg, para);
     }
     #endregion
-    public void SetNextController(string ctrlName, object[] para = null)
+    /// <summary>
+    /// Queues the state to enter when the current one exits. A positive validTime is the number of
+    /// seconds, counted in Update, after which the request is dropped; otherwise it has no limit.
+    /// </summary>
+    public void SetNextController(string ctrlName, object[] para = null, float validTime = 0f)
     {
         // A new Info replaces the old one, so a para array read earlier through GetNextStatePara
-        // is left unchanged. A later call overwrites this request, and any main switch clears it.
+        // is left unchanged. A later call overwrites this request and its time limit, and any main
+        // switch clears it.
         m_nextInfo = new Info();
         m_nextInfo.ctrlName = ctrlName;
         m_nextInfo.para = para;
+        m_nextRemain = validTime;
+    }
+
+    // Seconds left for the queued state; zero or less while a state is queued means no limit.
+    private float m_nextRemain = 0f;
+
+    private void TickNextController()
+    {
+        if (m_nextInfo.ctrlName == ST_NULL || m_nextRemain <= 0f) return;
+
+        m_nextRemain -= Time.deltaTime;
+        if (m_nextRemain > 0f) return;
+
+        if (m_baseController.debugCtrl)
+        {
+            Debuger.LogError("下一状态过期= " + m_nextInfo.ctrlName);
+        }
+        m_nextInfo.ctrlName = ST_NULL;
     }
     #region 隐去的接口函数
     public void ImplExitAddController()
